A numbered formula counts as fitting on its line when its right edge stops just short of the right tab stop. The number ends at that stop and takes up space to its left, so a wide formula can pass while running into its own number. Room for the number should count in that decision. Formulas without a trailing number should be judged as they are today.

The decision sits in fitsOnLine: the measured width must not be negative, and formulaRightEdge must be at most rightTabPts minus 1.0. That treats the right stop as the first occupied position on the line. It is a right-aligned stop, though, so a number such as (12) ends there and extends leftwards. The test reserves a single point where the number needs its whole width, so a formula can pass and still overlap the space its number needs.

Take a right stop at 407.99, a formula whose right edge is at 402.5, and the number (12) in 10.5-point type. Under the present lines the limit is 406.99, so the formula fits. Counting half an em for each of the four characters, the number takes 21 points, the limit drops to 385.99, and the same formula no longer fits. With a right edge at 262.5 the answer is yes both ways. With no number at the end of the text the reserve is 0, the limit stays at 406.99, and the result is unchanged.

I estimate the number's width from its text and the font size. Moving the right stop would shift every number on the page, and a larger fixed margin would be too much for (1) and too little for a full-width （A.12）. Measuring the number through Word would be more exact, but it means more calls into the document for a value that only has to be roughly right. Half an em per half-width character and a full em per full-width one is close enough for digits and brackets, and the 1-point margin stays on top. I am assuming that MeasureFormulaWidth covers the formula without its number; that still has to be checked, because otherwise the number would be counted twice.

The pattern for the number accepts the same bracket, letter and digit forms as the check for legacy headers, but needs only one tab before the bracket. Word reports a huge placeholder size when a range mixes font sizes, so a size outside 0 to 1638 points falls back to 10.5. Without that, one run in another size would make every such formula fail the test. A failure while reading the font size goes to the method's existing catch, which logs it. The summary at the top says a formula only has to fit before the right stop, so that wording has to mention the number too.

The code that inserts, assigns and renumbers formula numbers passes a document and a paragraph number, and that stays the same. What it can notice is that a wide formula crowding its number no longer gets the centre and right stops. Tests should pin the 402.5 case with and without (12), full-width brackets, where （12） takes 31.5 points at 10.5, and a paragraph with mixed font sizes.

@@ -2,8 +2,8 @@
  * Sets the tab stops of one formula paragraph in a Word document reached by late-bound COM calls.
  * It clears the two formula styles' tab stops, derives a right stop from the column width, then
  * hands off to a layout plan or applies left alignment and measures the formula. Only a formula
- * that fits before the right stop gets its tabs replaced by centre, optional middle and right
- * stops. Errors are logged, not thrown.
+ * that clears the right stop, and any number ending there, gets its tabs replaced by centre,
+ * optional middle and right stops. Errors are logged, not thrown.
  */
 using System;
 
@@ -68,10 +68,14 @@
                 if (midTabPts <= formulaWidth / 2.0 || midTabPts >= rightTabPts)
                     midTabPts = (formulaWidth / 2.0 + rightTabPts) / 2.0;
 
+                // The number ends at the right stop and extends to its left, so the formula has to
+                // end before the number begins.
+                double numberWidthPts = EstimateFormulaNumberWidth(para);
+
                 // A negative measured width counts as not fitting. Both edge tests leave a 1-point
                 // margin.
                 bool fitsOnLine = formulaTextWidth >= 0.0
-                    && formulaRightEdge <= (rightTabPts - 1.0);
+                    && formulaRightEdge <= (rightTabPts - numberWidthPts - 1.0);
 
                 // This matches text ending in two tabs and a number in half- or full-width
                 // brackets, such as "\t\t(A.12)". Such paragraphs always get the middle stop.
@@ -112,5 +116,28 @@
                 Diag.Log("WordBridge：公式制表位设置失败：" + ex.Message);
             }
         }
+
+        // Estimates the width in points of a bracketed number that ends the paragraph after a tab,
+        // such as "\t(12)" or "\t(A.3)". Returns 0 when there is no such number.
+        private static double EstimateFormulaNumberWidth(dynamic para)
+        {
+            string text = (Convert.ToString(para.Range.Text) ?? string.Empty).TrimEnd('\r', '\a');
+            var match = System.Text.RegularExpressions.Regex.Match(
+                text,
+                @"\t([\(（][A-Z]?\.?\d{1,4}[\)）])\s*$");
+            if (!match.Success)
+                return 0.0;
+
+            // Word reports 9999999 for mixed sizes; 1638 is the largest size it allows.
+            double fontSize = Convert.ToDouble(para.Range.Font.Size);
+            if (fontSize <= 0.0 || fontSize > 1638.0)
+                fontSize = 10.5;
+
+            // Full-width characters take one em, half-width ones about half an em.
+            double ems = 0.0;
+            foreach (char c in match.Groups[1].Value)
+                ems += c > '\u00FF' ? 1.0 : 0.5;
+            return ems * fontSize;
+        }
     }
 }
